When reloading users or roles fails, the create-group form ends up half updated. A failed user fetch empties the user list, a failed role fetch leaves the old roles on display with nothing selected, and a failure after a successful save hides the confirmation.

A failed refresh should leave lists and selections untouched and report one error, even if both sources are down. After a save the selections must always be emptied. If the reload then fails, the lists stay, and the confirmation and the error show together. The submitted group should keep its role ids. Administrators must be able to trust what the form shows.

The trouble starts in Refresh. It hides the error banner, clears RolesToAddList in place and then calls GetAllUsersList and GetAllRoles, each of which catches its own exceptions. Nothing ties the steps together, so the form can stop at any mixture of old and new state.

The two loaders also disagree about failure. GetAllUsersList puts an empty collection into AllUsersList and a new list into usersToAddList before it calls the connector, so a fetch that throws costs the administrator every listed user and every selected one. GetAllRoles fetches first and replaces the collection afterwards, so a fetch that throws keeps the roles. By then, though, Refresh has already cleared the ids that belonged to them.

Take two selected roles, A and B, and a role fetch that throws. Today RolesToAddList goes from two ids to none while allRoles is still the same collection instance, so the view has no reason to rebuild its rows and they probably still look ticked. The ids are toggled by RoleChanged, so a click meant to deselect A puts A into the list instead. From then on, display and selection say opposite things. With the new code the same failure leaves both ids in RolesToAddList, and the click removes A as expected.

The second problem is in ShowSuccess. It makes the success banner visible and then calls Refresh, and any reload failure goes to ShowError, whose first act is to collapse that banner. Say a group named Editors is created and the user fetch then throws a timeout. Today the name is cleared, the user list is empty, the confirmation is gone and only the timeout text remains. It reads as though the save had failed, and the natural response is to type Editors again and submit a second time.

I want one rule for Refresh: either both lists and both selections change, or none of them does. TryReloadLists therefore fetches users and then roles into local variables, and only when both have arrived does it hand them to ReplaceLists. When either call throws, it returns false with the message and has touched no state. The order of the calls stays users first, roles second.

One consequence is that a double outage produces one error instead of two. At present both loaders run regardless and each reports its own failure, the second overwriting the first in ErrorMessage. Now the first failure ends the attempt. I think that is right, because the role result would be thrown away anyway, and the administrator does not wait for a second call to fail. The error callback is also called once, so anything that counts those calls will notice.

A smaller repair would be to fetch before assigning in GetAllUsersList, as GetAllRoles already does. That saves the user list, but it still lets users succeed and roles fail, which resets one half of the form and leaves the other. Keeping the selection through a successful refresh is another tempting idea. I leave it out: new containers probably come up unticked in the view, so surviving ids would recreate the very mismatch I am removing.

After a save the all-or-nothing rule is not enough. If the reload fails there, leaving everything alone would carry the users and roles of the group just created into the next one. So ShowSuccess calls ResetWithCurrentLists in that case. It empties both selections and wraps the containers already loaded in new collections. The entries are the same, but the new instances and their notifications should make the view build its rows again, which most likely drops the ticks too. If the tick turns out to live on the container itself, that is worth checking in the running form.

ResetWithCurrentLists skips a list whose field is null. For roles this matters: a first load that failed leaves allRoles null, and raising a change for AllRoles would invite a bound view to read it again, trigger another fetch and end in ShowError, which hides the confirmation. Staying silent avoids that.

For the banners I split ShowError. ReportError shows the error banner, sets the translated binding and calls the callback, while ShowError collapses the success banner and then delegates to it. Every existing caller of ShowError keeps its result. Only the failed reload after a save uses ReportError directly, so the confirmation and the error are visible together until the timer hides the confirmation. Whether the two banners sit well side by side in the layout has to be checked.

The callbacks keep their order: a reload error is still passed on before "Group saved and added." goes to ShowRegisterInfo. The containing view model registers both callbacks and runs SaveGroupCommand after asking CanSaveGroupCommandExecute. Loading stays synchronous, so that code still gets a finished save when the command returns. Moving the fetches to a background thread would be a different change with different promises.

Replacing the selection lists instead of clearing them has a useful side effect. CreateNewGroup hands CreatedGroup the list references themselves, so today's Clear also empties the RoleList of the group just sent, while its UserList survives. ResetSelections assigns new lists through the properties, which raises their change notifications, and CreatedGroup keeps both sets of ids. The comments in SaveGroup, in CreateNewGroup and on the two fields describe the old asymmetry and have to follow.

GetAllUsersList and GetAllRoles remain as the loaders for the first read, now built on the shared fetch methods. The user loader still drops selected ids before fetching. The four catch clauses in GetAllRoles all do the same thing, so a single catch for Exception covers the typed faults with the same message, and the System.ServiceModel import that served FaultException can go. ReplaceLists resets the selections before it assigns the lists, so rows built on notification never meet old ids.

Tests need a connector that can be made to throw per call. With roles failing on Refresh, they should pin that AllUsersList and AllRoles are the same instances as before, that both selections keep their ids, and that the error callback fires once; the same should hold with both calls failing. With a failing reload after a save, they should pin that both banners are visible, both selections are empty, the lists hold the same containers in new collections, and CreatedGroup.RoleList still has the ids that were sent. A successful Refresh should still bring new lists and empty selections.

@@ -1,16 +1,17 @@
 /*
  * Backs a form that creates a group from a name, a set of toggled user ids and a set of toggled
  * role ids, and sends it through the authentication connector. Users and roles load synchronously
- * on the first read of AllUsersList or AllRoles, and again on Refresh, which also empties both
- * selections. SaveGroup checks the HasUserRight binding, copies the form into CreatedGroup and
- * calls CreateGroup. On success it clears the name, shows a success banner, reloads and starts a
- * timer that hides the banner. Every failure goes through ShowError, which sets a translated
- * ErrorMessage binding and calls an optional error callback.
+ * on the first read of AllUsersList or AllRoles, each on its own. Refresh fetches both again and
+ * swaps them in together with two empty selections, or changes neither the lists nor the
+ * selections when one of the fetches fails. SaveGroup checks the HasUserRight binding, copies the
+ * form into CreatedGroup and calls CreateGroup. On success it clears the name, shows a success
+ * banner, reloads and starts a timer that hides the banner. If that reload fails, the selections
+ * are still emptied and the success banner stays next to the error. Every failure sets a
+ * translated ErrorMessage binding and calls an optional error callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ServiceModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -77,12 +78,14 @@
         private string groupName;
 
         /// <summary>
-        /// Ids toggled by UserClicked. Each user reload replaces this with a new empty list.
+        /// Ids toggled by UserClicked. The first user load and ResetSelections replace this with a
+        /// new empty list. A failed Refresh leaves it alone.
         /// </summary>
         private List<Guid> usersToAddList;
 
         /// <summary>
-        /// Ids toggled by RoleChanged. Refresh clears this list in place.
+        /// Ids toggled by RoleChanged. ResetSelections replaces this with a new empty list and does
+        /// not clear it in place, so a list already handed to CreatedGroup keeps its ids.
         /// </summary>
         private List<Guid> rolesToAddList;
 
@@ -365,9 +368,8 @@
                 // Hides the banner from any earlier success before this attempt.
                 ResetViewModel();
                 CreateNewGroup();
-                // CreatedGroup holds the live selection lists. The Clear in a later Refresh also
-                // empties its RoleList. Its UserList keeps the old list, because the user reload
-                // assigns a new one.
+                // CreatedGroup holds the live selection lists. After a success the form moves on to
+                // new lists, so CreatedGroup keeps the user and role ids that were sent.
                 GuiAuthenticationConnector.Instance.GetConnector().CreateGroup(CreatedGroup);
                 ShowSuccess();
             }
@@ -401,12 +403,16 @@
 
         public void Refresh()
         {
-            // The error banner is hidden first, so a failure in either reload below can show it
-            // again.
+            // The error banner is hidden first, so a failed reload below can show it again.
             ErrorVisibility = Visibility.Collapsed;
-            RolesToAddList.Clear();
-            GetAllUsersList();
-            GetAllRoles();
+
+            string reloadError;
+            if (!TryReloadLists(out reloadError))
+            {
+                // The lists and selections are still the ones from before, so the form can be
+                // used as it stands.
+                ShowError(reloadError);
+            }
         }
 
         private void RoleChanged(object o)
@@ -435,19 +441,17 @@
             rolesToAddList.Add(role.RoleId);
         }
 
+        /// <summary>
+        /// Loads the users for the first read of AllUsersList, which has already put an empty list
+        /// in place. Refresh goes through TryReloadLists instead.
+        /// </summary>
         private void GetAllUsersList()
         {
             try
             {
-                AllUsersList = new ObservableCollection<UserContainer>();
-                // Selected user ids are dropped on every reload, even if the same users come back.
-                usersToAddList = new List<Guid>();
-                // Synchronous call on the caller's thread.
-                IList<UserContainer> usersList = GuiAuthenticationConnector.Instance.GetConnector().GetAllUsers();
-                foreach (UserContainer user in usersList)
-                {
-                    AllUsersList.Add(user);
-                }
+                // No user is on display at this point, so no user id may stay selected.
+                UsersToAddList = new List<Guid>();
+                AllUsersList = FetchUsers();
             }
             catch (Exception e)
             {
@@ -455,44 +459,122 @@
             }
         }
 
+        /// <summary>
+        /// Loads the roles for the first read of AllRoles. A failure leaves the field null.
+        /// </summary>
         private void GetAllRoles()
         {
             try
             {
-                // Fetched before the collection is replaced, so a failure keeps the previous
-                // roles.
-                var allRolesOutput = GuiAuthenticationConnector.Instance.GetConnector().GetAllRoles();
-                allRoles = new ObservableCollection<RoleContainer>();
-                foreach (RoleContainer roleContainer in allRolesOutput.RoleList)
-                {
-                    allRoles.Add(roleContainer);
-                }
-
-                // A new collection instance was assigned to the field, so the view needs this
-                // notification to pick it up.
-                OnPropertyChanged(() => AllRoles);
-            }
-            catch (FaultException<UserInvalidClientType> ex)
+                AllRoles = FetchRoles();
+            }
+            catch (Exception ex)
             {
                 ShowError(ex.Message);
             }
-            catch (FaultException<InvalidSessionId> ex)
-            {
-                ShowError(ex.Message);
-            }
-            catch (FaultException<UserInvalidId> ex)
-            {
-                ShowError(ex.Message);
+        }
+
+        /// <summary>
+        /// Fetches users and roles and swaps both in, together with empty selections. When either
+        /// fetch fails, nothing on the form changes and the message of that failure is returned.
+        /// Showing it is left to the caller.
+        /// </summary>
+        private bool TryReloadLists(out string errorMessage)
+        {
+            ObservableCollection<UserContainer> users;
+            ObservableCollection<RoleContainer> roles;
+
+            try
+            {
+                // Both are held in locals until the second one has arrived as well.
+                users = FetchUsers();
+                roles = FetchRoles();
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
-            }
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            ReplaceLists(users, roles);
+            errorMessage = null;
+            return true;
+        }
+
+        private static ObservableCollection<UserContainer> FetchUsers()
+        {
+            var users = new ObservableCollection<UserContainer>();
+            // Synchronous call on the caller's thread.
+            IList<UserContainer> usersList = GuiAuthenticationConnector.Instance.GetConnector().GetAllUsers();
+            foreach (UserContainer user in usersList)
+            {
+                users.Add(user);
+            }
+
+            return users;
+        }
+
+        private static ObservableCollection<RoleContainer> FetchRoles()
+        {
+            var roles = new ObservableCollection<RoleContainer>();
+            // Synchronous call on the caller's thread.
+            var allRolesOutput = GuiAuthenticationConnector.Instance.GetConnector().GetAllRoles();
+            foreach (RoleContainer roleContainer in allRolesOutput.RoleList)
+            {
+                roles.Add(roleContainer);
+            }
+
+            return roles;
+        }
+
+        private void ReplaceLists(ObservableCollection<UserContainer> users, ObservableCollection<RoleContainer> roles)
+        {
+            // The selections go first, so rows built from the new lists never meet old ids.
+            ResetSelections();
+            AllUsersList = users;
+            AllRoles = roles;
+        }
+
+        /// <summary>
+        /// Empties the selections without a fetch. The loaded containers are wrapped in new
+        /// collections, so that the view builds its rows again.
+        /// </summary>
+        private void ResetWithCurrentLists()
+        {
+            ResetSelections();
+
+            // A list that was never loaded stays null. A notification for it would only make the
+            // view read it and start another fetch.
+            if (allUsersList != null)
+            {
+                AllUsersList = new ObservableCollection<UserContainer>(allUsersList);
+            }
+
+            if (allRoles != null)
+            {
+                AllRoles = new ObservableCollection<RoleContainer>(allRoles);
+            }
+        }
+
+        private void ResetSelections()
+        {
+            // New lists instead of Clear, because CreatedGroup may still hold the old ones.
+            UsersToAddList = new List<Guid>();
+            RolesToAddList = new List<Guid>();
         }
 
         private void ShowError(string message)
         {
             SaveGroupSuccessVisibility = Visibility.Collapsed;
+            ReportError(message);
+        }
+
+        /// <summary>
+        /// Shows the error and leaves the success banner as it is. Used directly only when a save
+        /// went through and the reload after it did not.
+        /// </summary>
+        private void ReportError(string message)
+        {
             ErrorVisibility = Visibility.Visible;
             // The message is passed as a translation key into a binding on ErrorMessage. The
             // callback receives the raw message.
@@ -507,9 +589,17 @@
             GroupName = string.Empty;
 
             SaveGroupSuccessVisibility = Visibility.Visible;
-            // Reloads after the banner is shown. If a reload fails, ShowError hides the banner
-            // again.
-            Refresh();
+            ErrorVisibility = Visibility.Collapsed;
+
+            string reloadError;
+            if (!TryReloadLists(out reloadError))
+            {
+                // The group exists by now, so its users and roles must not carry over to the next
+                // one, and the success banner has to stay up next to the error.
+                ResetWithCurrentLists();
+                ReportError(reloadError);
+            }
+
             ShowRegisterInfo(TranslateHelper.RegisterKey("Group saved and added."));
 
             // The fallback of 1500 ms is passed in. With zero or less no timer starts, and the
@@ -553,8 +643,8 @@
             // Reads LoggedUserData without a null check.
             createdGroup.CurrentUserSession = GuiAuthenticationConnector.Instance.LoggedUserData.SessionId;
             createdGroup.GroupName = GroupName;
-            // Passes the list references, not copies, so later toggles or clears change what
-            // CreatedGroup holds.
+            // Passes the list references, not copies, so toggles after a failed save change what
+            // CreatedGroup holds. ResetSelections assigns new lists and leaves these as they are.
             createdGroup.UserList = UsersToAddList;
             createdGroup.RoleList = RolesToAddList;
         }
